Participant lists often come out of spreadsheets in forms the CSV reader gets wrong. Some files start with a "sep=;" line naming the delimiter. Today that line becomes a bogus participant row. Other files are semicolon-separated but have a quoted header cell containing a comma, such as "Surname, Given". Any comma on the first line forces comma mode, even inside quotes, so every row collapses into one cell.

The delimiter should follow an explicit "sep=" line, which must not appear as data. Otherwise it should be judged from the first record's real separators, outside quotes. Plain comma files must keep parsing exactly as they do now.

At the moment Parse takes the text up to the first '\r' or '\n', trims a byte order mark from it, and chooses the delimiter with a single expression. It picks ';' when that line contains a semicolon and no comma. Failing that, it picks a tab when the line contains a tab and no comma. In every other case it uses ','. The test is plain Contains on the raw line, so quotes are ignored. A header like "Surname, Given";Dept has a comma only inside a quoted cell, yet it forces ','. The whole semicolon file then parses as one cell per row. The test also looks at one physical line. A quoted header cell that holds a line break cuts off the sample early.

The second gap is the spreadsheet convention of a first line "sep=X". Take "sep=;\nAnna;Sales". The first line contains ';' and no comma, so the delimiter happens to come out right. But the loop also reads that line as data and yields the row ["sep=", ""], and it is kept because one cell is non-empty. For a participant import that means a fake person. With "sep=," the old code picks ',' and adds ["sep=", ""] as well.

I want the choice moved into a private helper that returns both the delimiter and the index where cell reading starts. It skips a leading '\uFEFF'. It then checks whether the first line is exactly five characters, begins with "sep=" in any case, and ends in ',', ';', tab or '|'. If so, that character is the delimiter, and the start moves past the line and one line break, '\r', '\n' or "\r\n". If not, it walks the first record with the same quote rules as the parse loop, where a doubled quote inside quotes is skipped and any other quote toggles. It stops at the first unquoted line break and counts ',', ';' and tabs found outside quotes. The most frequent one wins. A tie between ';' and tab goes to ';', as the old order did. Any tie with ',' goes to ',', and so does a record with none of them.

I prefer counting to patching the Contains checks to skip quotes. Counting also settles mixed lines sensibly. Ties fall back to comma, so the example the old comment gives still holds: "a;b" picks ';' and "a;b,c" keeps ',' on a 1–1 tie. Exported files are all comma-separated. Their first line is the header, so it cannot contain ';' or a tab unless a translated heading does, and even then the heading is inside quotes and no longer counts. Reading back an export therefore stays ','. I chose not to widen automatic guessing to '|'. That would change the result for existing files whose first line happens to contain a pipe. The pipe is accepted only when a sep= line names it.

Behaviour does change in a few cases, and I accept them. "a;b;c,d" used to parse with ',' and now parses with ';', two against one. A "sep=" line is no longer a row. Text that begins with a byte order mark used to carry '\uFEFF' into the first cell, because only the detection sample was trimmed and the loop still read index 0. Now the loop starts after it. File.ReadAllText probably strips the mark already for the files the program reads, but Parse is public and takes any string. If the text is nothing but "sep=;", start equals the length and the loop never runs. The tail check sees an empty cell and an empty row, so the result is an empty list, as for empty text.

The only caller-visible changes are these. Parse still throws the same IOException for an unclosed quote, because the helper's own quote scan stops at the record end and never throws. The end-of-text handling is untouched. Export, Cell, Line and Write are not affected, so reading back exported winners and summaries works as before.

A test should pin several cases. "sep=;\nAnna;Sales" gives exactly one row, ["Anna","Sales"]. "\"Surname, Given\";Dept\nLi;Ops" gives rows of two cells each. "a;b,c" still gives one row of two cells, "a;b" and "c". A text starting with '\uFEFF' yields a first cell without the mark. The comment at the top of the file and the one above the delimiter line in Parse both describe the old first-line rule, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Turns delimited text into rows of cells and writes the draw results as CSV. Parse guesses the
- * delimiter from the first line and honours quotes; Export fills a winners table and a per-prize
+ * Turns delimited text into rows of cells and writes the draw results as CSV. Parse takes the
+ * delimiter from a spreadsheet "sep=" first line or counts the candidates outside quotes in the
+ * first record, and honours quotes; Export fills a winners table and a per-prize
  * summary through Line and Cell, then stores each one with Write under a timestamped unique name.
  */
 using System;
@@ -16,11 +17,11 @@
         public static List<string[]> Parse(string text)
         {
             var rows = new List<string[]>(); var row = new List<string>(); var cell = new StringBuilder(); var quoted = false;
-            string first = text.Split(new[] { '\r', '\n' }, 2)[0].TrimStart('\uFEFF');
-            // The delimiter is ';' or a tab only when the first line contains it and no comma;
-            // otherwise it is ','. For example, "a;b" picks ';', while "a;b,c" keeps ','.
-            char delimiter = first.Contains(";") && !first.Contains(",") ? ';' : first.Contains("\t") && !first.Contains(",") ? '\t' : ',';
-            for (int i = 0; i < text.Length; i++)
+            // Delimiter also gives the first character to read, past a byte order mark and a
+            // "sep=" line. For example, "a;b" picks ';', "a;b,c" keeps ',' on the tie, and
+            // "sep=;" as the first line picks ';' without becoming a row.
+            char delimiter = Delimiter(text, out int start);
+            for (int i = start; i < text.Length; i++)
             {
                 char ch = text[i];
                 // A doubled quote inside a quoted cell yields one literal quote, so "x""y" gives
@@ -34,6 +35,36 @@
             // Keeps the last row when the text has no final line break.
             if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); rows.Add(row.ToArray()); }
             return rows;
+        }
+        /// <summary>
+        /// Picks the delimiter and the index where cells begin; a leading byte order mark is skipped.
+        /// A first line of the form sep=X, as spreadsheets write it, names the delimiter directly and
+        /// is skipped too. Otherwise ',', ';' and tabs are counted outside quotes in the first record,
+        /// which may span lines when a quoted cell holds a line break, and the most frequent wins.
+        /// ',' wins every tie and is used when none appears; ';' wins a tie with a tab.
+        /// </summary>
+        static char Delimiter(string text, out int start)
+        {
+            start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start); if (end < 0) end = text.Length;
+            string first = text.Substring(start, end - start);
+            if (first.Length == 5 && first.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && ",;\t|".Contains(first[4]))
+            {
+                start = end;
+                if (start < text.Length && text[start] == '\r') start++;
+                if (start < text.Length && text[start] == '\n') start++;
+                return first[4];
+            }
+            int commas = 0, semicolons = 0, tabs = 0; var quoted = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"') { if (quoted && i + 1 < text.Length && text[i + 1] == '"') i++; else quoted = !quoted; }
+                else if (quoted) continue;
+                else if (ch == '\r' || ch == '\n') break;
+                else if (ch == ',') commas++; else if (ch == ';') semicolons++; else if (ch == '\t') tabs++;
+            }
+            return semicolons > commas && semicolons >= tabs ? ';' : tabs > commas && tabs > semicolons ? '\t' : ',';
         }
         /// <summary>
         /// Each cell is quoted, with inner quotes doubled. A leading =, +, - or @ gets an
